The image class only offers its icons in full colour. A button that shows the tick or the search icon therefore keeps a bright picture when it is disabled, and still looks clickable unless each view fades the icon by itself.

Please offer the tick and search icons in a grey form too, under the existing property name followed by _Disabled, so XAML can refer to them in the same way. Transparent and soft edges must survive, and the grey icon must take up the same space as the coloured one. The existing properties should stay exactly as they are.

Each image property today does one thing: it appends a file name to the pack URI root, hands the string to the shared ImageSourceConverter and casts the result to BitmapSource. _000_Tick2_h32bit_11x12 is typical. What comes back is the picture as drawn, and nothing here gives a version suited to a disabled control. WPF does not grey an image just because the control around it is disabled, so every view that cares has to solve that alone, and the ones that don't end up with an icon that looks live on a dead button.

I want to derive the grey picture from the coloured one rather than ship a second PNG per icon. A second file would have to be redrawn whenever the first changes, and a misspelled name only shows up when the property is read, as the comment on the URI root already warns. If the _Disabled getter reads the coloured property and greys the result, there is no second file name to get wrong and the two cannot drift apart. I keep these as static properties instead of exposing the conversion itself, because x:Static in XAML can reach a property but cannot call a method. The tick and the search glass are the two I expect to sit on buttons; another icon later needs only one more short getter.

The obvious shortcut is FormatConvertedBitmap straight to a grey pixel format, but those formats carry no alpha channel, so a transparent icon would gain a solid background. I use FormatConvertedBitmap only to reach Bgra32, which gives a known layout of four bytes per pixel whatever format the PNG decodes to. Then I copy the pixels out, replace blue, green and red with one weighted value, and leave the fourth byte alone. Bgra32 is not premultiplied, so the colour bytes can be averaged without looking at alpha, and soft edges keep their exact coverage.

For the weights I take the usual 30, 59 and 11 percent for red, green and blue, in integer arithmetic. An opaque green pixel with blue 0, green 128, red 0 and alpha 255 comes out of the coloured property as it is, and that property goes on returning it. Through the _Disabled property it becomes 128 * 59 / 100, which is 75 in all three colour bytes, with alpha still 255. A half-transparent pure red pixel, red 255 and alpha 128, becomes 76, 76, 76 with alpha 128. White stays 255, so the sum can never overflow a byte.

Size matters as much as colour. If the new bitmap were created at a fixed 96 dpi while the PNG declares another resolution, the icon would change size when its button is disabled. I therefore pass on the source's DpiX and DpiY along with its pixel width and height. If the tick is 11 by 12 pixels, as its name says, the stride is 44 bytes and the buffer 528. I also freeze the result, so it can be handed to another thread without trouble. One limit remains: an icon that is already black or grey looks the same afterwards, because only the hue is removed. A view that wants it fainter can still lower its opacity.

Three comments would become untrue and need adjusting. The header says each getter builds a pack URI, the converter's summary claims that all getters below cast its result, and the summary above the tick says every property name repeats a file name. The header's remark that nothing is cached still holds, since a _Disabled read loads the coloured image and greys it again each time.

A test should read both forms of the tick and check that pixel width, pixel height and dpi match, that the alpha bytes are identical, and that blue, green and red are equal in every pixel of the grey one. It should also confirm that the grey bitmap is frozen. Reading the PNGs needs the pack scheme registered, so the test probably has to create an Application first.

@@ -1,6 +1,7 @@
 /*
- * Exposes PNG images packed in the CommonControls assembly as BitmapSource properties. Each getter
- * builds a pack URI under Images/ and runs it through one shared ImageSourceConverter. Nothing is
+ * Exposes PNG images packed in the CommonControls assembly as BitmapSource properties. A getter named
+ * after a file builds a pack URI under Images/ and runs it through one shared ImageSourceConverter. A
+ * getter ending in _Disabled greys the matching image and has no file of its own. Nothing is
  * cached here, so every read converts the resource again.
  */
 using System.Windows.Media;
@@ -13,7 +14,7 @@
         #region Small Embedded Images
 
         /// <summary>
-        /// Shared by all getters below; each one casts the converter's object result to
+        /// Shared by all getters that load a file; each one casts the converter's object result to
         /// BitmapSource.
         /// </summary>
         private static readonly ImageSourceConverter _converter = new ImageSourceConverter();
@@ -24,8 +25,8 @@
         private static string _uriRoot = @"pack://application:,,,/CommonControls;component/Images/";
 
         /// <summary>
-        /// Every property follows one pattern: its name repeats the file name, with a leading
-        /// underscore because the name starts with a digit.
+        /// Every property in this region follows one pattern: its name repeats the file name, with
+        /// a leading underscore because the name starts with a digit.
         /// </summary>
         public static BitmapSource _000_Tick2_h32bit_11x12
         {
@@ -61,5 +62,41 @@
         }
 
         #endregion
+
+        #region Disabled Images
+
+        /// <summary>
+        /// Grey versions for disabled controls, named after the coloured property plus _Disabled.
+        /// </summary>
+        public static BitmapSource _000_Tick2_h32bit_11x12_Disabled
+        {
+            get { return ToGrey(_000_Tick2_h32bit_11x12); }
+        }
+        public static BitmapSource _001_SearchMagnify_h32bit_12x12_Disabled
+        {
+            get { return ToGrey(_001_SearchMagnify_h32bit_12x12); }
+        }
+
+        /// <summary>
+        /// Removes the colour but keeps alpha, which the built-in grey pixel formats would drop.
+        /// </summary>
+        private static BitmapSource ToGrey(BitmapSource source)
+        {
+            BitmapSource bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            int stride = bgra.PixelWidth * 4;
+            byte[] pixels = new byte[stride * bgra.PixelHeight];
+            bgra.CopyPixels(pixels, stride, 0);
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                byte grey = (byte)((pixels[i] * 11 + pixels[i + 1] * 59 + pixels[i + 2] * 30) / 100);
+                pixels[i] = pixels[i + 1] = pixels[i + 2] = grey;
+            }
+            BitmapSource result = BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight,
+                source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+            result.Freeze();
+            return result;
+        }
+
+        #endregion
     }
 }
